A player who hosts matches has to set them up again after every start of the game. Game time, game type, player limit, round stake and level always begin at the same fixed values, whatever was chosen last time. The game should remember these five choices on the device and start the next session with them. A remembered value that is no longer acceptable should give way to the usual default. An auto server must neither read nor alter the player's remembered choices. The server name and password should not be remembered. Existing code that reads or assigns these settings should keep working as it does now.

The five settings that describe a hosted match are plain static members with initialisers: gameTime starts at 300, GameType at DeathMatch, MaxPlayersWithoutServer at 7, RoundStake at 5000 and selectedLevel at GreatIndustry. Assigning one changes memory and nothing else. When the process ends the choice is gone, and the next start runs the initialisers again. That is the whole cause: there is no step at which a choice leaves memory, so a host repeats the same setup every session.

The natural place to fix this is here and not in the menus. The new server menu assigns Options.GameTime and reads Options.RoundStake and Options.MaxPlayersWithoutServer directly, and the map menu compares Options.SelectedLevel with each level. If the settings remember themselves behind the same names, those screens show the restored values with no work of their own. Explicit load and save calls would need every menu to remember to make them, and one forgotten call would lose a choice silently.

For storage I choose PlayerPrefs. It comes with UnityEngine, it works per device, and it suits a handful of small integers. The player profile is the other candidate, since some settings already go through it. But the profile is probably exchanged with a server, and adding fields to it would touch a format that other parties rely on. How someone last set up a match on one device does not justify that.

GameTime is already a property, so only its two accessor bodies change. The other four are public fields, and a field has no point at which it can load or store, so they become properties with the same names and types. Ordinary reads and assignments compile unchanged. The one use that would break is passing such a field by ref or out, for example to a parsing call that handles startup arguments. That still has to be checked across the program, and a compiler will point it out immediately.

There is already a private dictionary from string to int, valueCache, declared without ever being given an instance on its own line. It fits this need exactly: it can hold the current session's value of each setting under its preference key. I give it an instance and let it replace the separate backing fields. A setting is looked up in PlayerPrefs only on its first read, and later reads are dictionary lookups, which matters because game time or game type may well be read during play.

Two private methods carry the behaviour for all five. The reading one returns the session value if there is one, otherwise takes the stored value or the default and keeps it for the session. The writing one always updates the session value and stores it when that is appropriate. It returns early if the value equals the one already held. A menu slider may assign the same game time again on every redraw, and that should not turn into a stream of preference writes.

Stored numbers cannot be trusted blindly, because limits and enum members can change between releases. One check decides per key whether a number may be kept: game time must lie from MinGameTime to MaxGameTime, the stake from MinRoundStake to MaxRoundStake, the player limit must be above zero, and the two enum values must be defined members. An unacceptable number is ignored on loading and the default is used. For the player limit I set only a lower bound, since I have no established upper one to apply.

The same check also guards storing, but it does not clamp assignments. The comment on RoundStake says today that assignments, including those from startup arguments, are not clamped, and I keep that. A stake above MaxRoundStake is therefore still returned exactly as assigned for the rest of the session. It simply is not stored, so an earlier acceptable choice survives it. Quietly clamping would change what current callers get back, which nobody needs for this purpose.

Take game time as an example. A host picks 600, which lies between the two limits, quits and starts again. Under the present lines the first read after the restart gives 300, because the backing field is initialised to that. Under the new lines the assignment also puts 600 under the game time key, and the first read of the next session finds it, accepts it and returns 600. On a device where nothing has been stored, the read still gives 300.

Now take the stake. Someone assigns 8000 within the limits and later, in the same session, a value above MaxRoundStake. Both the present and the new lines return the larger value until the process ends. After a restart the present lines give 5000, while the new ones give 8000, the last acceptable choice. If the only value ever assigned was the oversized one, nothing is stored and the next session begins at 5000, just as it does now.

Auto server mode needs separate treatment. Its settings come from startup arguments, and they must not leak into a player's next session on the same machine, nor should a player's old choices shape a server. So when AutoLoadedServer.IsAutoLoadedServer is true, the store is neither read nor written, and the settings behave like the old fields: default until assigned, then whatever was assigned. This depends on the flag being true before the startup arguments are applied, which I need to confirm in the startup order.

Password stays a plain field, as does the server name. A password written to preferences would be a surprise to the host, and a server name is something a host may reasonably want to choose afresh. I also update the comments that would otherwise become false: selectedLevel is no longer a backing field, and the header should say which settings outlive a session. The lower-case name selectedLevel has to stay beside SelectedLevel, because menu code probably assigns it.

Some limits are worth accepting. I do not force a save on each change, so Unity writes preferences out in its own time, and a killed process may lose the last choice. Enum values are stored as numbers, so reordering the members of Level later would restore a different level. The first read of a setting now touches the preferences and so belongs on the main thread. If joining someone else's match assigns GameType or selectedLevel, that value is remembered too, which is worth checking but harmless.

Tests should start from cleared preferences and confirm the five defaults. They should then assign acceptable values, empty the session dictionary to imitate a restart, and expect the same values back. Further cases should put an out-of-range game time and an undefined level number in the store and expect the defaults, assign an oversized stake and expect it back unchanged but not stored, and repeat the assignments in auto server mode with the stored values left untouched.

@@ -4,6 +4,9 @@
  * player profile or depend on platform and version type. GameVersionTypeByBundle, set by
  * SetVersionByBundleIdentifier, chooses which keys and store address the version-dependent
  * properties return; until it is set, they answer for the Pro default.
+ *
+ * Game time, game type, player limit, round stake and level are kept in PlayerPrefs between
+ * sessions, except in auto server mode. The server name and the password are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,76 +34,113 @@
     public const string TopScoresHandler = "http://game-server.example/GetTopScores.ashx";
     public const string Version = "4.3";
 
+    // PlayerPrefs keys of the kept match settings. Renaming one loses what players have stored.
+    private const string GameTimeKey = "MatchSettings.GameTime";
+    private const string GameTypeKey = "MatchSettings.GameType";
+    private const string MaxPlayersWithoutServerKey = "MatchSettings.MaxPlayersWithoutServer";
+    private const string RoundStakeKey = "MatchSettings.RoundStake";
+    private const string SelectedLevelKey = "MatchSettings.SelectedLevel";
+
     public static string NewServerName;
     public static bool PerformanceTesting;
     public static bool ShowErrors;
 
-    public static GameType GameType = GameType.DeathMatch;
-
     public static VersionType GameVersionTypeByBundle = VersionType.Pro;
 
-    public static int MaxPlayersWithoutServer = 7;
-
     public static string Password = string.Empty;
+
+    /// <summary>
+    /// Match settings of the current session by PlayerPrefs key. An entry appears when its setting
+    /// is first read or assigned.
+    /// </summary>
+    private static Dictionary<string, int> valueCache = new Dictionary<string, int>();
+
+    public static int ControlType
+    {
+        get
+        {
+            // PC builds always report control type 0, but the setter still writes the profile, so
+            // a value set on PC is stored but not returned.
+            return global::Version.IsPc ? 0 : Profile.ProfileData.ControlType;
+        }
+
+        set
+        {
+            Profile.ProfileData.ControlType = value;
+        }
+    }
+
+    public static string DeviceUniqueId
+    {
+        // Empty on non-mobile platforms.
+        get { return global::Version.IsMobileOs ? SystemInfo.deviceUniqueIdentifier : string.Empty; }
+    }
+
+    public static string FlurryAnalyticsKey
+    {
+        get { return "YOUR_FLURRY_API_KEY"; }
+    }
+
+    public static int GameTime
+    {
+        get
+        {
+            return GetMatchSetting(GameTimeKey, 300);
+        }
+
+        set
+        {
+            SetMatchSetting(GameTimeKey, value);
+        }
+    }
+
+    public static GameType GameType
+    {
+        get
+        {
+            return (GameType)GetMatchSetting(GameTypeKey, (int)GameType.DeathMatch);
+        }
+
+        set
+        {
+            SetMatchSetting(GameTypeKey, (int)value);
+        }
+    }
+
+    public static string HostName
+    {
+        get { return "CHAOS4.3"; }
+    }
+
+    public static int MaxPlayersWithoutServer
+    {
+        get
+        {
+            return GetMatchSetting(MaxPlayersWithoutServerKey, 7);
+        }
+
+        set
+        {
+            SetMatchSetting(MaxPlayersWithoutServerKey, value);
+        }
+    }
 
     /// <summary>
     /// The default stake lies inside MinRoundStake to MaxRoundStake, but assignments here,
     /// including those from startup arguments in AutoLoadedServer, are not clamped to that range.
+    /// A stake outside it lasts for the current session only.
     /// </summary>
-    public static int RoundStake = 5000;
-
-    /// <summary>
-    /// Public backing field for the menu's level choice; SelectedLevel returns it only outside auto
-    /// server mode.
-    /// </summary>
-    public static Level selectedLevel = Level.GreatIndustry;
-
-    private static int gameTime = 300;
-
-    private static Dictionary<string, int> valueCache;
-
-    public static int ControlType
-    {
-        get
-        {
-            // PC builds always report control type 0, but the setter still writes the profile, so
-            // a value set on PC is stored but not returned.
-            return global::Version.IsPc ? 0 : Profile.ProfileData.ControlType;
-        }
-
-        set
-        {
-            Profile.ProfileData.ControlType = value;
-        }
-    }
-
-    public static string DeviceUniqueId
-    {
-        // Empty on non-mobile platforms.
-        get { return global::Version.IsMobileOs ? SystemInfo.deviceUniqueIdentifier : string.Empty; }
-    }
-
-    public static string FlurryAnalyticsKey
-    {
-        get { return "YOUR_FLURRY_API_KEY"; }
-    }
-
-    public static int GameTime
-    {
-        get
-        {
-            return gameTime;
-        }
-
-        set
-        {
-            gameTime = value;
-        }
-    }
-
-    public static string HostName
-    {
-        get { return "CHAOS4.3"; }
+    public static int RoundStake
+    {
+        get
+        {
+            return GetMatchSetting(RoundStakeKey, 5000);
+        }
+
+        set
+        {
+            SetMatchSetting(RoundStakeKey, value);
+        }
     }
 
     public static Level SelectedLevel
@@ -109,6 +149,22 @@
         {
             // In auto server mode, the map from the startup arguments overrides the menu choice.
             return Irrelevant.Assets.Scripts.Utils.AutoLoadedServer.IsAutoLoadedServer ? Irrelevant.Assets.Scripts.Utils.AutoLoadedServer.Map : selectedLevel;
+        }
+    }
+
+    /// <summary>
+    /// The menu's level choice; SelectedLevel returns it only outside auto server mode.
+    /// </summary>
+    public static Level selectedLevel
+    {
+        get
+        {
+            return (Level)GetMatchSetting(SelectedLevelKey, (int)Level.GreatIndustry);
+        }
+
+        set
+        {
+            SetMatchSetting(SelectedLevelKey, (int)value);
         }
     }
 
@@ -207,6 +263,13 @@
         }
     }
 
+    private static bool KeepsMatchSettings
+    {
+        // An auto server takes its settings from startup arguments, so it must neither use nor
+        // overwrite what a player has chosen on the same machine.
+        get { return !Irrelevant.Assets.Scripts.Utils.AutoLoadedServer.IsAutoLoadedServer; }
+    }
+
     public static string GetVersionSite(VersionType versionType)
     {
         // On iOS, the address depends on the version type. Elsewhere it depends only on the
@@ -294,4 +357,74 @@
             GameVersionTypeByBundle = VersionType.Default;
         }
     }
+
+    /// <summary>
+    /// Returns the value of this session. On the first read that is the stored value, or the
+    /// default if nothing usable is stored.
+    /// </summary>
+    private static int GetMatchSetting(string key, int defaultValue)
+    {
+        int value;
+        if (valueCache.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        value = defaultValue;
+        if (KeepsMatchSettings)
+        {
+            int storedValue = PlayerPrefs.GetInt(key, defaultValue);
+            if (CanKeepMatchSetting(key, storedValue))
+            {
+                value = storedValue;
+            }
+        }
+
+        valueCache[key] = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the value for this session as given, and stores it for the next one if it is usable.
+    /// </summary>
+    private static void SetMatchSetting(string key, int value)
+    {
+        // Menus may assign an unchanged value on every redraw.
+        int currentValue;
+        if (valueCache.TryGetValue(key, out currentValue) && currentValue == value)
+        {
+            return;
+        }
+
+        valueCache[key] = value;
+        if (KeepsMatchSettings && CanKeepMatchSetting(key, value))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    private static bool CanKeepMatchSetting(string key, int value)
+    {
+        // Applied on loading too, because limits and enum members can change between versions.
+        switch (key)
+        {
+            case GameTimeKey:
+                return value >= MinGameTime && value <= MaxGameTime;
+
+            case GameTypeKey:
+                return Enum.IsDefined(typeof(GameType), (GameType)value);
+
+            case MaxPlayersWithoutServerKey:
+                return value > 0;
+
+            case RoundStakeKey:
+                return value >= MinRoundStake && value <= MaxRoundStake;
+
+            case SelectedLevelKey:
+                return Enum.IsDefined(typeof(Level), (Level)value);
+
+            default:
+                return false;
+        }
+    }
 }
